Editing a deck is a one-way street. A misclicked slot, a wrong add or an auto-complete that picks unwanted cards can only be corrected by hand, and after an auto-complete the player has to remember what was there before. Players should be able to undo and redo their deck changes one at a time, and return the deck to the cards it had when loaded or last confirmed. An auto-complete counts as a single change. Per-card counts, the slot column and any buttons for these actions must follow every step. Loading a deck starts afresh.

Three player actions change the deck here: adding a card, removing one copy, and auto-completing to the minimum. Each works directly on the deck's CardIdSet and keeps nothing of the earlier state once it finishes. Adding appends to the list and replaces it with a sorted one. Removing calls List.Remove on the live list. Auto-completion takes a copy called originalSet, but only to feed the completion logic and compare counts, and drops it when the method returns.

Auto-completion is where this hurts most. Take a deck of A and C that completion turns into A, A, A, B, B, C. The present lines publish 3 for A and 2 for B and redraw. To get back, the player must click away two copies of A and both copies of B, and must remember that one A and the C were their own. With a completion that fills many places, that is guesswork.

What I want is a short history of card lists. Before each change I copy the current cards and push the copy onto an undo stack. Undo pushes the current cards onto a redo stack and puts the popped list back. Redo is the same move with the stacks swapped, so both go through StepThroughHistory. A fresh change clears the redo stack, because the undone steps no longer follow from what the deck now holds.

The alternative is to store each change as an operation, such as "added A" or "removed C", and play its inverse. That suits single clicks, but auto-completion would need a compound operation, and the inverse of a removal would have to decide where the card goes in the list. Whole lists are simpler: a deck is a small list of ids, and restoring a snapshot gives back the exact earlier order as well as the earlier counts. I leave the depth unbounded, since the history lasts only until the next load.

Snapshots only work if nobody mutates them later, and the present removal is a risk there because it edits the live list. I make removal work on a copy and then hand that copy over, and do the same for adding, which today appends to the live list before it swaps in a newly sorted list. The revert path also passes a copy of the confirmed cards, so the deck never shares a list with the baseline it is compared against.

With that, all changes can go through one method, ApplyDeckChange. It records the previous cards and delegates to ReplaceDeckCards, which assigns the list, publishes the counts and redraws. The slot click and the right click perform the same removal today, written out twice. I let TryRemoveCardFromDeck return whether it found a copy, so the slot handler can reuse it and still log its warning when the card is not in the deck. The right click can ignore the result and stay silent.

Publishing needs care because undo moves counts both ways. The comparison in auto-completion only republishes cards whose count grew, which would miss every card that an undo takes out. GetChangedCounts looks at the union of the cards before and after, and reports the new total wherever the two differ. Undoing the completion above therefore publishes 1 for A and 0 for B, and says nothing about C, whose count stays at 1.

For single clicks that produces the same event as now: adding a second copy of a card publishes 2, and removing the only copy publishes 0, in each case for that card alone. For auto-completion the growth case is also the same. If completion ever returned fewer copies of some card, its lower total would now be published too. Completing a deck probably never does that, and if it did, the card list would otherwise show a stale number.

A completion can also leave every count alone, for instance when the deck already has enough cards. Today the method still sorts and redraws in that case, and I keep that. What I avoid is recording a step, because undo would then seem to do nothing. So ApplyDeckChange pushes a snapshot only when GetChangedCounts finds a difference, and a mere reordering does not count as something to undo.

Returning to the loaded or confirmed cards needs a baseline of its own, since the undo stack may be walked in both directions. I keep _confirmedCards, set on load and again at the end of a successful save, after the deck has been put back into account data. Saves that bail out earlier never reach that line, so they leave the baseline alone. Reverting is itself an ordinary change, so undoing it brings the edits back, which makes it safe to press by accident.

The baseline on load is whatever deck LoadPlayerDeck ends up with, taken after the point where it may save. That deck is probably the very object held by account data, so edits left unconfirmed may still be there when the page is opened again, and reverting would then return to those. Changing that would mean editing a detached draft, a larger decision about when account data sees a change. I leave it alone and word the behaviour as "loaded or last confirmed". HeroDetailPageController calls LoadPlayerDeck with the name "default" and a hero definition, and that call keeps its signature.

History must not cross from one deck to another, or undo could put one hero's cards into another hero's deck. Clearing both stacks and retaking the baseline inside LoadPlayerDeck prevents that. Confirming does not clear the stacks: a player who confirms and then has second thoughts can still step back, and the deck simply differs from its confirmed state until it is confirmed again.

For the page itself I add three optional button references whose interactable state follows the history, and three public methods for the clicks. The existing public save and auto-complete methods are probably bound in the inspector, so the new ones fit the same habit. A scene without these references keeps working because each is null-checked. The buttons are updated during every redraw, and once more after a save, because saving moves the baseline without redrawing anything. ReplaceDeckCards runs after the stacks are settled, so the redraw reads the right state.

A test should load a deck of A and C, complete it to the six cards above, undo, and check that the list is A, C and that exactly 1 for A and 0 for B were published. Redo should bring back all six and publish 3 and 2. It should also pin down that a new add after an undo leaves nothing to redo, that a completion which changes no count adds no step, that reverting after a save returns to the saved cards and can itself be undone, and that loading another deck leaves nothing to undo.

@@ -6,7 +6,9 @@
  * the hero's maximum deck size, the hero's available cards and the card's per-deck cap. A right
  * click or a slot click removes one copy. Each add or remove publishes that card's new total
  * through CardEvents.CardDeckCounterChange before the slots are redrawn, and saving and
- * auto-completion work on the same in-memory deck.
+ * auto-completion work on the same in-memory deck. Every change that alters a card count can be
+ * undone and redone, an auto-completion as a single step, and the deck can be reverted to the
+ * cards it had when it was loaded or last confirmed. Loading a deck clears that history.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
         /// </summary>
         [SerializeField] private TMP_Text _cardCountText;
 
+        [Tooltip("Optional. Interactable only while there is a deck change to undo.")]
+        [SerializeField] private Button _undoButton;
+        [Tooltip("Optional. Interactable only while there is an undone deck change to redo.")]
+        [SerializeField] private Button _redoButton;
+        [Tooltip("Optional. Interactable only while the deck differs from its loaded or last confirmed cards.")]
+        [SerializeField] private Button _revertButton;
+
         private HeroDefinition _currentHeroDefinition;
         /// <summary>
         /// Null until LoadPlayerDeck runs; the click handlers check for that, but
@@ -72,6 +81,21 @@
         /// Paired with the hero id as the account-data key; a blank name blocks saving.
         /// </summary>
         private string _currentDeckName;
+
+        /// <summary>
+        /// Copies of the deck's cards as they were before each change, latest on top. Cleared by
+        /// LoadPlayerDeck.
+        /// </summary>
+        private readonly Stack<List<CardId>> _undoSteps = new Stack<List<CardId>>();
+        /// <summary>
+        /// Copies of the deck's cards as they were before each undo; a new change clears them.
+        /// </summary>
+        private readonly Stack<List<CardId>> _redoSteps = new Stack<List<CardId>>();
+        /// <summary>
+        /// The cards as loaded or last confirmed. Never handed to the deck itself, only copies of
+        /// it are.
+        /// </summary>
+        private List<CardId> _confirmedCards = new List<CardId>();
         
         /// <summary>
         /// The events are static, so these handlers stay referenced beyond this object until
@@ -146,31 +170,28 @@
                 return;
             }
 
-            _currentPlayerDeck.CardIdSet.Add(cardId);
-            // Keeps the stored list ordered by action point cost, then id; ids with no resolved
-            // definition get int.MaxValue and sort last. The list is replaced by a new one rather
-            // than sorted in place.
-            _currentPlayerDeck.CardIdSet = _currentPlayerDeck.CardIdSet.OrderBy(id => CardCollection.GetResolved(id)?.ActionPointCost ?? int.MaxValue).ThenBy(id => id).ToList();
-            
-            // Publishes the card's total copies, not a delta, e.g. adding a second copy publishes
-            // 2.
-            int updatedCardCount = _currentPlayerDeck.CardIdSet.Count(id => id == cardId);
-            CardEvents.CardDeckCounterChange(cardId, updatedCardCount);
-            RefreshCardDeckSlots();
-        }
-
-        private void TryRemoveCardFromDeck(CardId cardId)
-        {
-            // List.Remove drops only the first matching copy and returns false when there is none,
-            // in which case nothing is published or redrawn.
-            if (_currentPlayerDeck.CardIdSet == null || !_currentPlayerDeck.CardIdSet.Remove(cardId))
-            {
-                return;
-            }
-
-            int updatedCardCount = _currentPlayerDeck.CardIdSet.Count(id => id == cardId);
-            CardEvents.CardDeckCounterChange(cardId, updatedCardCount);
-            RefreshCardDeckSlots();
+            List<CardId> updatedCards = CopyCurrentCards();
+            updatedCards.Add(cardId);
+            ApplyDeckChange(SortByCostThenId(updatedCards));
+        }
+
+        /// <summary>
+        /// Returns false when the deck holds no copy of the card, in which case nothing is
+        /// recorded, published or redrawn.
+        /// </summary>
+        private bool TryRemoveCardFromDeck(CardId cardId)
+        {
+            // Works on a copy, so the list held by the deck is replaced and never edited in place.
+            List<CardId> updatedCards = CopyCurrentCards();
+
+            // List.Remove drops only the first matching copy.
+            if (!updatedCards.Remove(cardId))
+            {
+                return false;
+            }
+
+            ApplyDeckChange(updatedCards);
+            return true;
         }
 
         /// <summary>
@@ -185,15 +206,10 @@
                 return;
             }
 
-            if (_currentPlayerDeck.CardIdSet.Remove(cardId))
-            {
-                int updatedCardCount = _currentPlayerDeck.CardIdSet.Count(id => id == cardId);
-                CardEvents.CardDeckCounterChange(cardId, updatedCardCount);
-                RefreshCardDeckSlots();
-                return;
-            }
-
-            Debug.LogWarning($"{nameof(CardDeckSlotsController)}: clicked card slot with id {cardId} was not found in current player deck.");
+            if (!TryRemoveCardFromDeck(cardId))
+            {
+                Debug.LogWarning($"{nameof(CardDeckSlotsController)}: clicked card slot with id {cardId} was not found in current player deck.");
+            }
         }
 
         public void LoadPlayerDeck(string deckName, HeroDefinition heroDefinition)
@@ -217,6 +233,12 @@
                 accountData.Save();
             }
 
+            // History belongs to one loaded deck: steps of a previous deck must never be applied
+            // to this one.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _confirmedCards = CopyCurrentCards();
+
             // Clears counts stored for a previously loaded deck; no event is raised for the
             // cleared cards, only cards in this deck are republished below.
             CardEvents.ResetCardDeckCounters();
@@ -268,6 +290,58 @@
             // Replaces the stored entry by removing and re-adding it under the same name and hero.
             accountData.RemovePlayerDeck(_currentDeckName, heroId);
             accountData.AddPlayerDeck(_currentPlayerDeck, _currentDeckName, heroId);
+
+            // Reverting now leads back to these cards. Earlier steps can still be undone.
+            _confirmedCards = CopyCurrentCards();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Takes back the latest deck change; does nothing when there is none.
+        /// </summary>
+        public void UndoLastDeckChange()
+        {
+            if (_currentPlayerDeck == null)
+            {
+                Debug.LogWarning($"{nameof(CardDeckSlotsController)}: no player deck loaded, cannot undo.");
+                return;
+            }
+
+            StepThroughHistory(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Applies the latest undone deck change again; does nothing when there is none.
+        /// </summary>
+        public void RedoLastDeckChange()
+        {
+            if (_currentPlayerDeck == null)
+            {
+                Debug.LogWarning($"{nameof(CardDeckSlotsController)}: no player deck loaded, cannot redo.");
+                return;
+            }
+
+            StepThroughHistory(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Returns the deck to the cards it had when it was loaded or last confirmed. This is a
+        /// change like any other, so it can be undone.
+        /// </summary>
+        public void RevertDeckToConfirmedCards()
+        {
+            if (_currentPlayerDeck == null)
+            {
+                Debug.LogWarning($"{nameof(CardDeckSlotsController)}: no player deck loaded, cannot revert.");
+                return;
+            }
+
+            if (GetChangedCounts(CopyCurrentCards(), _confirmedCards).Count == 0)
+            {
+                return;
+            }
+
+            ApplyDeckChange(_confirmedCards.ToList());
         }
 
         public void AutoCompleteCurrentDeckToMinimum()
@@ -287,8 +361,8 @@
                 return;
             }
 
-            // A copy of the cards before completion, used below to find which counts grew.
-            var originalSet = (_currentPlayerDeck.CardIdSet ?? new List<CardId>()).ToList();
+            // A copy, so the completion logic never works on the deck's own list.
+            List<CardId> originalSet = CopyCurrentCards();
             DeckSizeLimits.Limits heroLimits = DeckSizeLimits.Resolve(heroDefinition.HeroId);
 
             List<CardId> autoCompletedCards = PlayerDeckAutoCompletionLogic.CompleteToMinDeckSize(
@@ -298,34 +372,14 @@
                 heroLimits.Max
             );
 
-            // Same ordering as in TryAddCardToDeck.
-            _currentPlayerDeck.CardIdSet = autoCompletedCards.OrderBy(id => CardCollection.GetResolved(id)?.ActionPointCost ?? int.MaxValue).ThenBy(id => id).ToList();
-
-            // Counts per card before and after; only cards whose count grew are republished.
-            // Example: A goes from 1 to 3 and new card B appears twice, so (A, 3) and (B, 2) are
-            // published.
-            var counterChange = originalSet.GroupBy(id => id).ToDictionary(group => group.Key, group => group.Count());
-            var updatedCountedChange = _currentPlayerDeck.CardIdSet.GroupBy(id => id).ToDictionary(group => group.Key, group => group.Count());
-            foreach (var cardId in updatedCountedChange.Keys)
-            {
-                // A card absent before leaves cardChange at 0, so any copies of it count as
-                // growth.
-                counterChange.TryGetValue(cardId, out var cardChange);
-
-                if (updatedCountedChange[cardId] > cardChange)
-                {
-                    CardEvents.CardDeckCounterChange(cardId, updatedCountedChange[cardId]);
-                }
-                
-            }
-
-            RefreshCardDeckSlots();
+            // One change for the whole completion, so a single undo takes all of it back.
+            ApplyDeckChange(SortByCostThenId(autoCompletedCards));
         }
 
         
 
         /// <summary>
-        /// Rebuilds from scratch: destroys old slots, updates both buttons, spawns and stacks new
+        /// Rebuilds from scratch: destroys old slots, updates all buttons, spawns and stacks new
         /// slots, then rewrites the count text.
         /// </summary>
         private void RefreshCardDeckSlots()
@@ -347,6 +401,8 @@
                 // positions it while it is active.
                 _completeDeckButton.SetActive(cardIdList.Count < minDeckSize);
             }
+
+            UpdateHistoryButtons();
 
             PopulateCardDeckSlots(cardIdList);
 
@@ -359,6 +415,116 @@
                 // Example with minimum 20 and maximum 30: 12 cards shows "12/20" with 12 tinted,
                 // and 25 cards shows "25/30".
                 _cardCountText.SetText($"{countText}/{(belowMinimum ? minDeckSize : heroLimits.Max)}");
+            }
+        }
+
+        /// <summary>
+        /// Common path of every new deck change: records the cards before it, then shows the
+        /// updated ones.
+        /// </summary>
+        private void ApplyDeckChange(List<CardId> updatedCards)
+        {
+            List<CardId> previousCards = CopyCurrentCards();
+
+            // A mere reordering is not recorded, otherwise undoing it would seem to do nothing.
+            if (GetChangedCounts(previousCards, updatedCards).Count > 0)
+            {
+                _undoSteps.Push(previousCards);
+                _redoSteps.Clear();
+            }
+
+            ReplaceDeckCards(updatedCards);
+        }
+
+        /// <summary>
+        /// Moves one step: the current cards go onto the target stack and the top of the source
+        /// stack becomes the deck.
+        /// </summary>
+        private void StepThroughHistory(Stack<List<CardId>> source, Stack<List<CardId>> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(CopyCurrentCards());
+            ReplaceDeckCards(source.Pop());
+        }
+
+        /// <summary>
+        /// Publishes the new total of each card whose count changed, then redraws. The history has
+        /// to be up to date before this runs, because the redraw updates its buttons.
+        /// </summary>
+        private void ReplaceDeckCards(List<CardId> updatedCards)
+        {
+            Dictionary<CardId, int> changedCounts = GetChangedCounts(CopyCurrentCards(), updatedCards);
+            _currentPlayerDeck.CardIdSet = updatedCards;
+
+            foreach (var changedCount in changedCounts)
+            {
+                CardEvents.CardDeckCounterChange(changedCount.Key, changedCount.Value);
+            }
+
+            RefreshCardDeckSlots();
+        }
+
+        /// <summary>
+        /// Totals, not deltas, of the cards whose number of copies differs. Example: A goes from 1
+        /// to 3 and the only B disappears, so the result is (A, 3) and (B, 0).
+        /// </summary>
+        private static Dictionary<CardId, int> GetChangedCounts(List<CardId> previousCards, List<CardId> updatedCards)
+        {
+            var previousCounts = previousCards.GroupBy(id => id).ToDictionary(group => group.Key, group => group.Count());
+            var updatedCounts = updatedCards.GroupBy(id => id).ToDictionary(group => group.Key, group => group.Count());
+            var changedCounts = new Dictionary<CardId, int>();
+
+            foreach (CardId cardId in updatedCounts.Keys.Union(previousCounts.Keys))
+            {
+                // A card absent on one side leaves that count at 0.
+                previousCounts.TryGetValue(cardId, out int previousCount);
+                updatedCounts.TryGetValue(cardId, out int updatedCount);
+
+                if (updatedCount != previousCount)
+                {
+                    changedCounts[cardId] = updatedCount;
+                }
+            }
+
+            return changedCounts;
+        }
+
+        /// <summary>
+        /// A new list ordered by action point cost, then id; ids with no resolved definition get
+        /// int.MaxValue and sort last.
+        /// </summary>
+        private static List<CardId> SortByCostThenId(IEnumerable<CardId> cards)
+        {
+            return cards.OrderBy(id => CardCollection.GetResolved(id)?.ActionPointCost ?? int.MaxValue).ThenBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// A null list is copied as an empty one.
+        /// </summary>
+        private List<CardId> CopyCurrentCards()
+        {
+            return (_currentPlayerDeck.CardIdSet ?? new List<CardId>()).ToList();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            if (_undoButton != null)
+            {
+                _undoButton.interactable = _undoSteps.Count > 0;
+            }
+
+            if (_redoButton != null)
+            {
+                _redoButton.interactable = _redoSteps.Count > 0;
+            }
+
+            if (_revertButton != null)
+            {
+                _revertButton.interactable = GetChangedCounts(CopyCurrentCards(), _confirmedCards).Count > 0;
             }
         }
 
